Several end-to-end installer tests leave keys behind under SOFTWARE\Intuit in LocalMachine: the wizard install, the network administrator install, the workstation install and the evaluation install. The install path, engine keys and the evaluation marker they write survive into later tests. Results can then depend on test order: a test that expects no install path, or no evaluation marker, sees leftovers from an earlier one. These tests should clear those keys when they finish, pass or fail, as the other registry-writing tests already do. The file's opening comment should describe the rule accurately.

The tests drive real installs into a prepared folder and then check files, INI entries, the uninstall log, the scheduled task and the registry. The registry used here is shared process state and lives beyond each test. Anything an install writes under LocalMachine is visible to later tests in the same run until some test deletes it, and perhaps to later runs. The opening comment claims that keys written under LocalMachine are deleted in finally blocks so later tests start clean. That is not true of every test that installs.

Take the wizard test. It finishes by asserting that `Utilities.GetProSeriesInstallPath()` equals the target folder, so the install has registered its path, very probably under SOFTWARE\Intuit. The body is passed straight to `Setup.InFolder`, and nothing deletes that key afterwards. The network administrator and workstation tests reach their asserts the same way, through `Setup.InFolder` with no cleanup around it. Both run a full install that very likely registers the same path.

The evaluation test is the sharpest case. It asserts that `RegistryHelper.Read64bitHiveKey` returns "1" for the default value under SOFTWARE\Intuit\2023 ProSeries Professional\Eval_2023, so after it runs the evaluation marker is in the registry. Nothing removes it. A test that later checks whether a purchased install is allowed over a full install would probably find the marker already present and take the wrong branch. Whether that happens depends on the order xunit picks, which is not something a test should rest on.

Here is an example with concrete values. After the evaluation test runs today, `Read64bitHiveKey(@"SOFTWARE\Intuit\2023 ProSeries Professional\Eval_2023", "", null)` returns "1" until a later test's finally block deletes SOFTWARE\Intuit. After the wizard test, `GetProSeriesInstallPath()` returns the wizard test's folder plus "prowin23\\" for any later caller until a later test's finally block deletes SOFTWARE\Intuit. With the change, once either test returns or throws, the SOFTWARE\Intuit tree is deleted. The first call then probably gives null and the second gives no path.

The obvious fix would be to copy the try/finally pattern into each of the four tests. Each body would move under a `try` and gain the same finally block. That means reindenting long test bodies for a one-line cleanup, four times over. It also leaves the rule scattered: the next test that installs has to remember it again.

Instead I want one small helper in the test class. It takes the test body as an `Action`, runs it inside `try`, and in `finally` calls `Registry.LocalMachine.DeleteSubKeyTree(@"SOFTWARE\Intuit", false)`. The `false` matters. A test that fails before anything is written, or an install that never registers, must not have its real failure hidden by an exception from deleting a missing key. Since the deletion sits in `finally`, a failing assertion still leaves the registry clean, and the assertion's own exception is what xunit reports.

Using the helper costs almost nothing per test. Each of the four tests already passes its body to `Setup.InFolder` as a lambda. I can wrap that call as `WithRegistryCleanup(() => Setup.InFolder(..., () => { ... }))`. The first line of the call changes and the closing `});` becomes `}));`. Nothing inside the bodies moves or changes, so every existing assertion stays exactly as it is.

I also thought about the nesting order. The helper could go inside `Setup.InFolder` instead of around it. Cleanup does not depend on the current directory, since the key path is absolute. Wrapping the whole `InFolder` call is simpler and clearer: the registry is cleared after the folder has been restored, as the very last thing the test does.

In the network administrator test the asserts come after the `InFolder` call and only read files from the shared folder and the target. They are not registry checks. So it is fine that the cleanup runs before them: the registry is already cleared by the time those file checks run, and none of them reads it. In the workstation, wizard and evaluation tests every registry check sits inside the wrapped body, so it runs before the deletion.

The helper deletes only SOFTWARE\Intuit, not the whole hive or other vendors' keys. That is the tree these installs evidently write for the install path and the evaluation marker. A fixed key keeps the helper free of options nobody uses. The fixed asset manager test also clears a Windows CurrentVersion subtree, along with a folder under common application data. It is better left with its own finally block, so I am not bending the helper to fit it. The silent and TaxDev tests restore the console and close forms alongside the registry, so they keep their own blocks too.

No assertion is dropped or loosened. The helper adds cleanup only and changes nothing the tests observe while they run. The wizard test asserts early that no install path is registered yet, probably before its install starts. That check becomes more trustworthy rather than weaker, because a leftover from another wrapped test can no longer make it fail by accident.

The opening comment needs updating, because it would stay half false otherwise. It should say that keys written under LocalMachine are deleted after each test, either by the shared helper or by a test's own finally block where it has more to undo. I will also leave a short comment at the wizard test's wrapping point. It will note that the install registers its path under SOFTWARE\Intuit, which later tests must not see. The evaluation test gets a similar note saying the Eval_2023 marker must not outlive it.

Some edge cases remain. If `Setup.InFolder` itself throws, the helper's finally still runs, so nothing new can leak. If an install writes nothing under SOFTWARE\Intuit, the delete with `false` does nothing. The helper returns nothing and rethrows nothing of its own, so xunit sees the same outcome for each test as before, apart from the registry state afterwards.

Beyond these four tests, the change should settle one thing: the order in which xunit runs them makes no difference. The evaluation test, the workstation test and the wizard test should each pass on their own and in any sequence with the tests that probe the registry. That holds as long as every test that writes under SOFTWARE\Intuit either goes through the helper or keeps an equivalent finally block.

@@ -3,8 +3,10 @@
  * Setup.Context, and one uses the silent path and one the TaxDev progress form. Each then checks
  * the files, INI entries, uninstall log, registry keys and scheduled task status the install
  * leaves. Program.context is static and tests reassign or change it, so each test prepares it
- * before use. Registry keys written under LocalMachine are deleted in finally blocks so later
- * tests start clean. The two Install helpers share the walk: one opens the wizard and passes the
+ * before use. Registry keys written under LocalMachine are deleted after each test, through
+ * WithRegistryCleanup or, where a test has more to undo, its own finally block, so later tests
+ * start clean whatever order they run in. The two Install helpers share the walk: one opens the
+ * wizard and passes the
  * welcome page, the other accepts the license, visits pages through a callback and waits out the
  * progress page.
  */
@@ -33,6 +35,23 @@
 		return new WindowsTaskSchedulerWrapper(folder).GetStatus(task).ToString();
 	}
 
+	/// <summary>
+	/// Runs a test body and then deletes SOFTWARE\Intuit under LocalMachine, even when the body
+	/// fails, so the install path, engine and evaluation keys an install writes do not reach later
+	/// tests. A key that was never written is no error, so the body's own failure is the one seen.
+	/// </summary>
+	static void WithRegistryCleanup(Action body)
+	{
+		try
+		{
+			body();
+		}
+		finally
+		{
+			Registry.LocalMachine.DeleteSubKeyTree(@"SOFTWARE\Intuit", false);
+		}
+	}
+
 	[Fact]
 	public void WizardInstallsTheProductsAndAppliesTheProgramSettings()
 	{
@@ -43,7 +62,9 @@
 			// [Target] in the source Installer.ini is expanded to the install folder, as the
 			// Forms= assertion below shows.
 			File.WriteAllText(folder + "Installer.ini", "[Updates]\r\nAutoUpdate=1\r\n[Dirs]\r\nForms=[Target]Forms\r\n");
-			Setup.InFolder(folder, () =>
+			// The install registers its path under SOFTWARE\Intuit, which later tests must not
+			// see.
+			WithRegistryCleanup(() => Setup.InFolder(folder, () =>
 			{
 				// No install path is registered yet, so a later match proves this install wrote
 				// it.
@@ -88,7 +109,7 @@
 				// the form.
 				Assert.Equal(new[] { "w_eng_core", "w_form_1040" }, Utilities.GetListOfSelectedProducts(true));
 				Assert.Equal("eReady", new WindowsTaskSchedulerWrapper(folder).GetStatus(new BackgroundUpdatesSetup(Program.context).GetBackgroundUpdaterTaskName()).ToString());
-			});
+			}));
 		});
 	}
 
@@ -145,7 +166,7 @@
 				.Where(file => File.Exists(Path.Combine(bin, file))).Concat(new[] { "Install.exe" }).ToList();
 			foreach (var file in files)
 				File.Copy(Path.Combine(bin, file), folder + file);
-			Setup.InFolder(folder, () =>
+			WithRegistryCleanup(() => Setup.InFolder(folder, () =>
 			{
 				// Six pages: the callback picks Network on the install type page, confirms the
 				// admin page and types the shared folder into the text box named
@@ -159,7 +180,7 @@
 					if (page is NetworkInstallFoldersPage)
 						Setup.Find<TextBox>(page, b => b.Name == "networkInstallFolderLabel").Text = shared;
 				});
-			});
+			}));
 
 			var ini = File.ReadAllText(folder + "prowin23/32bit/ProWin23.ini");
 			// The administrator's machine takes workstation id 1. DataDepot names the shared
@@ -196,7 +217,7 @@
 			File.WriteAllText(shared + "ProSeriesData.ini", "[WorkStation]\r\nWorkstationID=3\r\n");
 			File.WriteAllLines(shared + "wkstn/Config.dat", new[] { "Title=ProSeries Workstation 2023", "Target=" + folder + "ws23",
 				"ProductName=ProSeries", "INI=ProWin23.ini", "ProductContext=purchased", "TaxYear=2023", "Repository=Inst" });
-			Setup.InFolder(shared + "wkstn", () =>
+			WithRegistryCleanup(() => Setup.InFolder(shared + "wkstn", () =>
 			{
 				// A fresh context reads Config.dat from the current folder, shared/wkstn, as a
 				// workstation installer started there would.
@@ -222,7 +243,7 @@
 				// A stored id that is no number stops the settings, and the caller is told.
 				File.WriteAllText(shared + "ProSeriesData.ini", "[WorkStation]\r\nWorkstationID=four\r\n");
 				Assert.Throws<FormatException>(() => new ProgramINI().Write());
-			});
+			}));
 		});
 	}
 
@@ -353,7 +374,9 @@
 		Ui.Run(() =>
 		{
 			var folder = Setup.Context("ProductContext=eval");
-			Setup.InFolder(folder, () =>
+			// The Eval_2023 marker this install leaves must not outlive the test, or later
+			// installs would take it for an existing evaluation.
+			WithRegistryCleanup(() => Setup.InFolder(folder, () =>
 			{
 				// The chooser page loads configcore.dat or configbasic.dat, so both must exist;
 				// the basic copy differs only in its product name.
@@ -376,7 +399,7 @@
 				// An evaluation install leaves a default value of "1" under the Eval_2023 key.
 				Assert.Equal("1", RegistryHelper.Read64bitHiveKey(@"SOFTWARE\Intuit\2023 ProSeries Professional\Eval_2023", "", null));
 				Assert.Contains("TSJShowHowToEnable=0", File.ReadAllText(folder + "prowin23/32bit/ProWin23.ini"));
-			});
+			}));
 		});
 	}
 
